The scroll view lets a designer choose a begin position of start, middle or end, but the component offers no move that follows that choice, so each panel has to hard-code which end it opens at. Let panels send the list to its configured begin position, either eased or at once. Nothing should scroll unless a panel asks, and the existing moves must stay as they are.

The component exposes beginPosition as a plain public field next to scrollLayoutType, so it can be set per scroll view. Setting it only stores a value, though. The moves on offer each name a fixed destination: MoveToEndInstance, for one, puts verticalNormalizedPosition at 0f whenever scroll.vertical is on, whatever beginPosition holds. A panel that wants to honour the setting has to branch on it itself. Callers do pick destinations directly today: CAssaultRulePanel calls both MoveToEndInstance and MoveToMidInstance, and CShopGreenMarketInfoPopup calls MoveToStartInstance.

I want the component to do that branching, with two public methods: MoveToBegin for the eased move and MoveToBeginInstance for the immediate one, matching the naming already in use. Each is a switch over the three BeginPosition values that hands over to the existing Start, Mid or End method. Writing normalized positions again inside the new methods would be shorter in places, but it would leave a second copy of which number means which end, and vertical is easy to get backwards because its end is 0f. Delegating keeps that knowledge where it already lives, and the eased variant keeps using the existing eased moves.

The tempting alternative is to apply beginPosition automatically, on enable or at the end of Reposition. I reject that. CGuildHistoryPanel calls Reposition(true) and also tests verticalNormalizedPosition against -0.10f, which is probably how it loads further pages when the user drags past the bottom. Snapping the list on every Reposition would pull such a panel away from where the user is reading. Scenes may also have a beginPosition saved that has had no effect on them so far, and they should not suddenly open elsewhere. So the move stays explicit, and the comment on the field says that setting it scrolls nothing by itself.

Take a vertical-only list with beginPosition set to End. Today the value sits in the field and the scroll stays where it is until a panel calls MoveToEndInstance by name. With the new method, MoveToBeginInstance goes through the End case and verticalNormalizedPosition becomes 0f. Change the field to Mid and the same call reaches MoveToMidInstance instead, with no change in the panel. A field left alone holds Start, the first enum member, so the new calls then act as the start moves. A number outside the enum matches no case and leaves the scroll untouched, which seems a reasonable outcome for a bad value.

A test should set each of the three values and check that MoveToBeginInstance leaves the same normalized position as the matching direct call, on a vertical and on a horizontal scroll. For the eased method it should let moveTime elapse before comparing. One more case should change beginPosition without calling either method and confirm the position does not move. Panels can adopt the new calls one at a time, since no existing signature changes.

@@ -31,6 +31,9 @@
     public VerticalLayoutGroup verticalView;
     public ScrollRect scroll;
 
+    /// <summary>
+    /// Destination of MoveToBegin and MoveToBeginInstance; setting it scrolls nothing by itself.
+    /// </summary>
     public BeginPosition beginPosition;
     public ScrollLayoutType scrollLayoutType;
     /// <summary>
@@ -415,4 +418,39 @@
             scroll.verticalNormalizedPosition = 0f;
         }
     }
+
+    /// <summary>
+    /// Eases to the place chosen by beginPosition; MoveToBeginInstance goes there at once.
+    /// </summary>
+    public void MoveToBegin()
+    {
+        switch (beginPosition)
+        {
+            case BeginPosition.Start:
+                MoveToStart();
+                break;
+            case BeginPosition.Mid:
+                MoveToMid();
+                break;
+            case BeginPosition.End:
+                MoveToEnd();
+                break;
+        }
+    }
+
+    public void MoveToBeginInstance()
+    {
+        switch (beginPosition)
+        {
+            case BeginPosition.Start:
+                MoveToStartInstance();
+                break;
+            case BeginPosition.Mid:
+                MoveToMidInstance();
+                break;
+            case BeginPosition.End:
+                MoveToEndInstance();
+                break;
+        }
+    }
 }
